The DDL of one database object can be stored in several pieces under the same owner, object type and name, but looking the object up returns only the first piece and silently leaves out the rest. It should be possible to get an object's complete DDL, with all its pieces in the order they were added. The existing lookup must keep its present result, and an unknown object must still be reported as not existing.

GetObjectDdl walks the entries in order and returns from inside the loop as soon as owner, object type and name all match. Its own comment says that AddObject allows duplicates and that the first one added wins. So a second entry under the same three keys can never be reached by key, and nothing tells the caller that there was more. This matters in practice: one generator builds an additional ObjectInfo for the foreign keys of an object, using that object's own Owner, ObjectType and Name. If that entry goes into the collection, as it probably does, it shares its keys with the main definition and the lookup hides it.

Take two entries under "S", "Table", "T", with the texts "CREATE TABLE T;" and then "ALTER TABLE T;". Today GetObjectDdl("S", "Table", "T") gives "CREATE TABLE T;" and the second text is lost to the caller. I want a separate GetObjectScript that gives "CREATE TABLE T;ALTER TABLE T;" for the same keys, while GetObjectDdl goes on giving only the first text.

Making GetObjectDdl itself return everything would be shorter, but its comment promises the first match, and a caller may rely on that. Having AddObject fold a repeated key into the earlier entry is worse, because it would change the number and the order of the stored entries. A second method leaves both alone. The two lookups must agree on what counts as the same object, so I move the three comparisons into a small IsFor method on ObjectInfo and use it in both. It keeps the plain == on strings, so case still matters, and a null owner or name still matches a null argument.

An unknown object has to fail in the same way as before, with NotExistedException carrying the name. I track that with a found flag and do not test whether the joined text is empty: an entry whose Ddl is an empty string does exist, GetObjectDdl returns the empty string for it, and GetObjectScript should do the same. I put no separator between the pieces. The generator already appends line breaks to the text it formats, so adding more here would only alter the spacing. The comment on GetObjectDdl should point to the new method, since that is where someone surprised by the first-match rule will look.

The generator declares its collection as IDdlCollection, so code holding only that interface does not get the new method until the interface offers it too; that can follow separately. Tests should pin down two entries with equal keys joined in insertion order, an entry differing only in object type or in letter case being left out, a single entry giving the same text from both lookups, an empty text returned without an exception, and NotExistedException for keys that match nothing.

@@ -28,6 +28,19 @@
 		public string ObjectType;
 		public string Name;
 		public string Ddl;
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Compares all three keys with case-sensitive string equality.
+		/// </summary>
+		public bool IsFor( string owner, string objectType, string name )
+		{
+			return Owner == owner
+				&& ObjectType == objectType
+				&& Name == name;
+		}
 		#endregion
 	}
 
@@ -86,21 +99,42 @@
 
 		/// <summary>
 		/// Searches in order, comparing all three keys with case-sensitive string equality.
-		/// AddObject allows duplicates, so the first one added wins; if nothing matches,
-		/// NotExistedException is thrown with the name.
+		/// AddObject allows duplicates, so the first one added wins (GetObjectScript returns
+		/// them all); if nothing matches, NotExistedException is thrown with the name.
 		/// </summary>
 		public string GetObjectDdl(string owner, string objectType, string name)
 		{
 			foreach( ObjectInfo info in items )
 			{
-				if (	info.Owner == owner
-						&& info.ObjectType == objectType
-						&& info.Name == name )
+				if ( info.IsFor( owner, objectType, name ) )
 				{
 					return info.Ddl;
 				}
 			}
 			throw new NotExistedException( name );
+		}
+
+		/// <summary>
+		/// Joins the DDL of every entry with the given keys, in insertion order and with no
+		/// separator. If nothing matches, NotExistedException is thrown with the name.
+		/// </summary>
+		public string GetObjectScript(string owner, string objectType, string name)
+		{
+			StringBuilder script = new StringBuilder();
+			bool found = false;
+			foreach( ObjectInfo info in items )
+			{
+				if ( info.IsFor( owner, objectType, name ) )
+				{
+					script.Append( info.Ddl );
+					found = true;
+				}
+			}
+			if ( !found )
+			{
+				throw new NotExistedException( name );
+			}
+			return script.ToString();
 		}
 
 		public void AddObject(string owner, string objectType, string name, string ddl)
